Seven properties of the diagnosis session record (CPU, memory and storage info, error text, diagnosis tool and the two result collections) announce changes by spelling their own name as text. A misspelling or a half-finished rename still compiles and leaves bound views silently stale, and a comment has to warn about it. Please have the compiler check these names, as it does for the other properties, and trim the long accessor boilerplate the seven repeat. Property names, types, stored values and change notifications must stay exactly as they are, and comments must remain true.

The session record is a bindable object whose setters all go through MvvmLight's Set. The header comment says the class does this in two ways: some properties identify themselves by expression, others by a string. The string group is CpuInfo, MemoryInfo, StorageInfo, ErrorInfo, DiagTool, CASInspectionResultList and NewNetLevel1List. Nothing in these seven explains why they should differ. Each does the same job: return the field, and on assignment store the value and announce the property.

The weakness is spelled out in the comment inside the CpuInfo setter. The string must match the property name exactly or bound views will not refresh, so renaming the property means changing the string too, and the same holds for the other six. That is a rule kept by hand in seven places, and the compiler has no part in it. A comment in one setter is also easy to miss for someone working on NewNetLevel1List much further down.

Take a rename as the example. Suppose someone renames MemoryInfo to MemoryUsage by hand and fixes the binding, but overlooks the literal. Under the present lines the class still builds. Assigning "62%" stores the value, and the event goes out with the name "MemoryInfo". A view bound to MemoryUsage ignores that event and goes on showing whatever it read before. Nothing fails at build time, and in a running window it only looks as though the figure never arrived.

With the expression form, the same slip cannot get that far. The setter says Set(() => MemoryInfo, ref _memoryInfo, value), so once the property is called MemoryUsage, the leftover MemoryInfo inside the lambda no longer resolves and the build stops there. A rename done with editor tooling updates the lambda along with the other references. The name sent to listeners is taken from the property reference itself, so the two cannot drift apart.

In normal use the outcome is the same before and after. A fresh session has MemoryInfo at " —". Assigning "62%" today changes the field and raises one notification carrying "MemoryInfo". With the expression form the field again becomes "62%" and the notification again carries "MemoryInfo". Assigning "62%" a second time raises nothing in either form, because both overloads compare the old and new values first and stop when they are equal.

ErrorInfo is worth checking too, because it starts as string.Empty. Setting it to an empty string on a new session is a no-op today and stays one. Setting it to "timeout" stores the text and announces "ErrorInfo" once under both forms. For the two collections the default comparison is by reference, so assigning the same ObservableCollection instance again stays quiet, while assigning a different instance is announced, even if both hold the same items.

I considered nameof, which would also bring the compiler in. It would introduce a third style next to the expression form, though, and it depends on a language version that I would have to check for this project. An overload that picks up the caller's name automatically has a similar problem, since it probably depends on which MvvmLight build is referenced. The expression overload is already in use in this class according to its header, so it brings no new requirement and leaves a single convention.

The expression form does have a cost: each assignment builds a small expression tree, which a literal avoids. The properties here hold summary texts, an error message, a tool name and whole result collections. I expect them to be assigned a few times per diagnosis and not in a tight loop, so the difference should not matter. The lambda is only inspected for its member name and is never executed, so the getter is not run as a side effect.

The second half of the work is the accessor layout. Each of the seven spends eight lines on a getter that returns a field and a setter that makes one call, and the CpuInfo setter carries four more lines of warning. Since every one of these setters has to be rewritten anyway, I put each accessor on a single line. The property then reads as two short statements, and the field, the property and the announced name can be compared at a glance.

I don't want to go further than that. A shared helper wrapping Set would only hide a call that is already one line long. The " —" starting text that MemoryInfo and StorageInfo both use is a display default and not part of the naming problem, so it stays where it is. Properties that already notify by expression also keep their present layout, because reflowing them would fix nothing and would make the real change harder to review.

Two comments have to follow the code. The warning in the CpuInfo setter describes a hazard that no longer exists, so it goes completely; keeping it would send readers looking for strings that are not there. The header's closing sentence about some properties using an expression and some a string name becomes false as well, so it now says that each property names itself by expression. The summaries on the properties describe what they hold, and that does not change.

For callers nothing moves. The names, types and public accessors are the same, and the configuration query view model, which creates sessions and fills in the device name, address, content and collect time, assigns none of the seven. A useful test subscribes to PropertyChanged, assigns a new value to each of the seven, and expects exactly one event with the matching name and the new value from the getter. It then assigns the same value again and expects no event. It should pass both before and after the work, which makes it a fair guard for a refactor.

@@ -4,7 +4,7 @@
  * summary strings for fingerprint, CPU, memory and storage. It also keeps any error text, the tool
  * used, and the analysis outcome with two result collections. New-network and old-network flows
  * are marked by two separate Visibility properties that do not affect each other. Properties
- * notify through MvvmLight's Set, some by expression and some by a string name.
+ * notify through MvvmLight's Set, each naming itself by expression.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -168,18 +168,8 @@
         /// </summary>
         public string CpuInfo
         {
-            get
-            {
-                return _cpuInfo;
-            }
-            set
-            {
-                // String-name overload: the string must match the property name exactly or bound
-                // views will not refresh, so renaming the property means changing this string too.
-                // The same holds for MemoryInfo, StorageInfo, ErrorInfo, DiagTool and the two
-                // collections.
-                Set("CpuInfo", ref _cpuInfo, value);
-            }
+            get { return _cpuInfo; }
+            set { Set(() => CpuInfo, ref _cpuInfo, value); }
         }
         private string _memoryInfo = " —";
         /// <summary>
@@ -187,14 +177,8 @@
         /// </summary>
         public string MemoryInfo
         {
-            get
-            {
-                return _memoryInfo;
-            }
-            set
-            {
-                Set("MemoryInfo", ref _memoryInfo, value);
-            }
+            get { return _memoryInfo; }
+            set { Set(() => MemoryInfo, ref _memoryInfo, value); }
         }
         private string _storageInfo = " —";
         /// <summary>
@@ -202,14 +186,8 @@
         /// </summary>
         public string StorageInfo
         {
-            get
-            {
-                return _storageInfo;
-            }
-            set
-            {
-                Set("StorageInfo", ref _storageInfo, value);
-            }
+            get { return _storageInfo; }
+            set { Set(() => StorageInfo, ref _storageInfo, value); }
         }
         /// <summary>
         /// 诊断过程出错信息
@@ -217,27 +195,15 @@
         private string _errorInfo = string.Empty;
         public string ErrorInfo
         {
-            get
-            {
-                return _errorInfo;
-            }
-            set
-            {
-                Set("ErrorInfo", ref _errorInfo, value);
-            }
+            get { return _errorInfo; }
+            set { Set(() => ErrorInfo, ref _errorInfo, value); }
         }
 
         private string _diagTool = string.Empty;
         public string DiagTool
         {
-            get
-            {
-                return _diagTool;
-            }
-            set
-            {
-                Set("DiagTool", ref _diagTool, value);
-            }
+            get { return _diagTool; }
+            set { Set(() => DiagTool, ref _diagTool, value); }
         }
         #endregion
 
@@ -328,14 +294,8 @@
         /// </summary>
         public ObservableCollection<CASInspectionResultItem> CASInspectionResultList
         {
-            get
-            {
-                return _cASInspectionResultList;
-            }
-            set
-            {
-                Set("CASInspectionResultList", ref _cASInspectionResultList, value);
-            }
+            get { return _cASInspectionResultList; }
+            set { Set(() => CASInspectionResultList, ref _cASInspectionResultList, value); }
         }
 
         /// <summary>
@@ -348,14 +308,8 @@
         /// </summary>
         public ObservableCollection<DiagAnalysisNewNetListBoxItem> NewNetLevel1List
         {
-            get
-            {
-                return _newNetLevel1List;
-            }
-            set
-            {
-                Set("NewNetLevel1List", ref _newNetLevel1List, value);
-            }
+            get { return _newNetLevel1List; }
+            set { Set(() => NewNetLevel1List, ref _newNetLevel1List, value); }
         }
 
         /// <summary>
